The tax class listing does not guarantee a stable order across pages. Sorting uses only the fields given in sortBy, so rows with equal values in those fields come back in whatever order the database picks for each request. Without sortBy, the endpoint adds no order of its own. A client that walks through the pages can therefore see one tax class twice and miss another. Unchanged data should be listed in the same order on every page, with or without sortBy. The requested sorting must keep precedence, and the API documentation should describe the order.

HandleAsync projects the repository result to TaxClass, calls ApplyOrderBy with `request.SortBy ?? string.Empty`, and later cuts one page out of the query with Skip and Take. The comment above the page fetch claims that consecutive pages follow the same order because sorting comes first. That is only true when the sort fields identify every row uniquely, and nothing in the handler ensures that.

The cause is that each page is a separate request and therefore a separate database query. SQL defines the order of rows only as far as the ORDER BY clause reaches. Rows that tie on the requested fields may be returned in one order for page 1 and in another for page 2. When sortBy is missing, ApplyOrderBy receives an empty string and probably leaves the query unsorted, so Skip and Take then work on a sequence with no defined order at all.

Take three rows with Id 1, 2 and 3, all named "A", and suppose that the projection copies Id and Name. A client asks for sortBy=name with pageSize=2. Today the database sorts by Name alone, so page 1 may hold rows 1 and 2 while page 2 holds row 2 again. Row 3 is then never delivered, although totalItems says 3. With tie breakers the order is Name, then Id: page 1 holds 1 and 2, and page 2 holds 3.

The same rows without sortBy show the second case. Today the handler contributes no sort key. Afterwards the query is ordered by Id and then by Name, both ascending. With sortBy=name and sortDescending=true the order becomes Name descending, then Id ascending, so the direction the client asked for applies to the client's fields only.

The obvious fix is to append one known key field such as Id. I don't want to hard-code that, because it assumes that the public model has such a field and that it is unique. Sorting by all remaining plain fields needs no such assumption. If one of them is a key, the order is total. If none is, two rows can only tie when all the compared fields are equal. Whether TaxClass exposes a key this way still has to be checked, but it probably does.

Taking every property of TaxClass by reflection would be simpler, but it is risky. A property that the mapping doesn't fill has no column behind it, and EF Core would fail to translate a sort on it, which would break every request. So I read the fields from the projection expression itself. Mapster builds a Select whose lambda body is a member initializer, and its bindings say exactly which fields are filled and from what.

From those bindings I accept only values that are read directly from a member of the source row. Converted or computed values are left out, because sorting by them may not translate, or may fail in the database even though the projection itself works. The value type must also implement IComparable, after unwrapping a nullable type. That admits strings, numbers, dates, Guid and enums, and keeps out collections and nested objects.

The fields have to be collected before ApplyOrderBy runs, since a sorted query has the sort call as its outermost expression, not the Select. If the projection ever has a different shape, for example because the mapping uses a constructor, GetTieBreakers returns an empty list and the request is served with the requested sorting alone. That is the present behaviour, and I prefer it to an exception on a read-only listing. The price is that the guarantee would disappear silently, so a test has to watch for it.

I also considered joining the extra names onto the sortBy string and letting ApplyOrderBy do all the work. That would make the tie breakers follow sortDescending, and it would depend on how ApplyOrderBy resolves names. Passing it the same two values as today means that the requested sorting, including whatever it does with an unknown field, stays as it is. The tie breakers are then added with the standard OrderBy and ThenBy methods.

One detail matters when they are added. ThenBy is only valid on a query that is already ordered, while OrderBy would replace the client's sorting. The query object can't answer that question, because EF Core query objects implement IOrderedQueryable even when nothing has been sorted. The static type of the expression does answer it: it is IOrderedQueryable<TaxClass> only when the last call was a sort. So the first tie breaker uses ThenBy after a requested sort and OrderBy otherwise, and every later one uses ThenBy.

Fields already named in sortBy are skipped, ignoring case and surrounding spaces. Sorting by the same column twice is pointless, and some databases reject a repeated column in ORDER BY. The remaining members are arranged by name with an ordinal comparison, so the order doesn't depend on how Mapster or reflection happens to enumerate properties. For a listing without sortBy this means that the alphabetically first field leads, which is a little arbitrary but fixed.

The cost is a longer ORDER BY on the page query. A table of tax classes is probably small, so I don't expect this to matter. The count still runs over the same set of rows, so totalItems doesn't change, and neither do the paging parameters. Rows inserted or deleted between two requests can still shift the pages, because offset paging can't prevent that; the promise covers unchanged data only.

Clients will notice a defined order where there was none, so the documentation has to say so. The description text exists twice, once for the route metadata and once for the FastEndpoints summary, and both need the same sentence. The comment on SortBy should mention the extra ordering too, and the comment above the page fetch should give the real reason why pages fit together.

Tests should insert several rows that share a sort value and read them with a small page size. The concatenated pages must contain each row exactly once, with sortBy, without it, and with sortDescending=true. Another test should check that the generated SQL contains tie breakers after the requested field, which also catches a mapping whose shape is no longer recognised. If the tests run on SQLite, decimal fields need attention, because EF Core refuses to sort by them there. A sortBy that names a field in different casing should show that the field isn't added a second time.

@@ -2,12 +2,15 @@
  * Serves a versioned, paged and sortable HTTP GET listing of tax classes. Configure registers the
  * route, API version, roles and OpenAPI metadata. HandleAsync sends an empty query through the
  * queries mediator and maps the result to TaxClass with the injected Mapster config. It then sorts
- * the projected query, counts all rows and fetches one page with Skip/Take. The request's nullable
- * query parameters carry the paging and sorting input, and a null value falls back to a default.
+ * the projected query, breaks ties by the remaining fields so that all pages share one order, counts
+ * all rows and fetches one page with Skip/Take. The request's nullable query parameters carry the
+ * paging and sorting input, and a null value falls back to a default.
  */
 namespace CYLATRO.Wawi.Taxes.PublicApi.Endpoints.V2.TaxDomain;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
+using System.Reflection;
 using FastEndpoints;
 using FastEndpoints.AspVersioning;
 using CYLATRO.Framework.Api.Abstraction.Models;
@@ -44,6 +47,8 @@
 
     /// <summary>
     /// Gets or sets the sorting strategy for the collection of entities (comma-separated field names).
+    /// Entities that these fields leave equal, or all entities if no field is given, are ordered by
+    /// the remaining fields, always ascending.
     /// </summary>
     [FastEndpoints.QueryParam]
     [BindFrom("sortBy")]
@@ -106,7 +111,7 @@
             b => b.WithName("TaxDomain_QueryTaxClasses")
                 .WithTags("Tax")
                 .WithDescription(
-                "Queries all tax classes.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).")
+                "Queries all tax classes.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false). Ties, and requests without sortBy, are ordered ascending by the remaining fields, so that all pages share one order.")
                 .Produces<PagedList<TaxClass>>(200)
                 .ProducesProblemDetails(400, "application/problem+json")
                 .ProducesProblemDetails(401, "application/problem+json")
@@ -120,7 +125,7 @@
             {
                 s.Summary = "Queries all tax classes.";
                 s.Description =
-                    "Queries all tax classes.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false).";
+                    "Queries all tax classes.\n\nPaged query. Query parameters: pageNumber (default 1), pageSize (default 100). Sorting via sortBy (comma-separated fields, applied as OrderBy then ThenBy) and sortDescending (default false). Ties, and requests without sortBy, are ordered ascending by the remaining fields, so that all pages share one order.";
                 s.Response<PagedList<TaxClass>>(200, "Paged result.");
                 s.Response(400, "Bad request.");
                 s.Response(401, "Unauthorized.");
@@ -147,8 +152,16 @@
         // Project from repository DAO (ITaxClass) into public API DTO (TaxClass) using Mapster.
         var projected = repositoryResult.ProjectToType<TaxClass>(_mapper.Config);
 
+        // The tie breakers are read from the bare projection, before sorting wraps its expression.
+        var sortBy = request.SortBy ?? string.Empty;
+        var tieBreakers = GetTieBreakers(projected, sortBy);
+
         // Apply projected sorting.
-        projected = projected.ApplyOrderBy(request.SortBy ?? string.Empty, request.SortDescending ?? false);
+        projected = projected.ApplyOrderBy(sortBy, request.SortDescending ?? false);
+
+        // The requested fields may be missing or not unique, and the database is then free to
+        // return equal rows in a different order for each page.
+        projected = ApplyTieBreakers(projected, tieBreakers);
 
         // A missing pageNumber or pageSize becomes May<int>.NoValue, so PagingParameter chooses
         // the default and not zero; for example pageNumber=3 with no pageSize keeps 3 and leaves
@@ -158,8 +171,9 @@
         // Counts the full sorted set before Skip/Take, so totalItems is the number of all tax
         // classes, not of this page; this costs a second database round trip.
         var totalItems = await projected.CountAsync(cancellationToken).ConfigureAwait(false);
-        // Sorting is applied before Skip/Take, so consecutive pages follow the same order; the
-        // offset comes from the same pagingInput that sets the page size.
+        // Sorting and tie breakers are applied before Skip/Take, so consecutive pages are cut from
+        // the same sequence of rows; the offset comes from the same pagingInput that sets the page
+        // size.
         var pageItems = await projected.Skip(pagingInput.GetOffset())
                                        .Take(pagingInput.GetPageSizeOrDefault())
                                .ToListAsync(cancellationToken)
@@ -170,4 +184,73 @@
         await Send.OkAsync(new PagedList<TaxClass>(pageItems, totalItems, pagingInput), cancellationToken)
            .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Collects the fields that order rows which the requested sorting leaves equal. They are taken
+    /// from the projection and not from the type, because a field that the mapping does not fill
+    /// cannot be translated into a sort column.
+    /// </summary>
+    private static IReadOnlyList<MemberInfo> GetTieBreakers(IQueryable<TaxClass> projected, string sortBy)
+    {
+        // Mapster projects with Select(source => new TaxClass { ... }). For any other shape the
+        // requested sorting is used alone.
+        if (projected.Expression is not MethodCallExpression { Method.Name: nameof(Queryable.Select) } projection
+            || projection.Arguments[1] is not UnaryExpression { Operand: LambdaExpression { Body: MemberInitExpression initializer } })
+        {
+            return Array.Empty<MemberInfo>();
+        }
+
+        // A field that is already sorted by must not appear in the ORDER BY clause again.
+        var requestedFields = sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Ordering by name keeps the result independent of the order in which members are mapped.
+        return initializer.Bindings
+                          .OfType<MemberAssignment>()
+                          .Where(assignment => IsSortableSourceField(assignment.Expression))
+                          .Select(assignment => assignment.Member)
+                          .Where(member => !requestedFields.Contains(member.Name, StringComparer.OrdinalIgnoreCase))
+                          .OrderBy(member => member.Name, StringComparer.Ordinal)
+                          .ToList();
+    }
+
+    /// <summary>
+    /// Accepts only comparable values that are read directly from the source row. Converted or
+    /// computed values are rejected, because sorting by them may not work in the database.
+    /// </summary>
+    private static bool IsSortableSourceField(Expression value)
+    {
+        var type = Nullable.GetUnderlyingType(value.Type) ?? value.Type;
+
+        return typeof(IComparable).IsAssignableFrom(type)
+               && value is MemberExpression { Expression: ParameterExpression };
+    }
+
+    /// <summary>
+    /// Appends the tie breakers in ascending order behind the sorting that the query already has.
+    /// </summary>
+    private static IQueryable<TaxClass> ApplyTieBreakers(IQueryable<TaxClass> sorted, IReadOnlyList<MemberInfo> tieBreakers)
+    {
+        var expression = sorted.Expression;
+
+        // EF Core query objects implement IOrderedQueryable even when they are unsorted, so only
+        // the type of the expression tells whether ThenBy is allowed.
+        var isOrdered = typeof(IOrderedQueryable<TaxClass>).IsAssignableFrom(expression.Type);
+
+        foreach (var member in tieBreakers)
+        {
+            var row = Expression.Parameter(typeof(TaxClass), "row");
+            var key = Expression.MakeMemberAccess(row, member);
+
+            // OrderBy would discard the requested sorting, so it only starts an unsorted query.
+            expression = Expression.Call(
+                typeof(Queryable),
+                isOrdered ? nameof(Queryable.ThenBy) : nameof(Queryable.OrderBy),
+                new[] { typeof(TaxClass), key.Type },
+                expression,
+                Expression.Quote(Expression.Lambda(key, row)));
+            isOrdered = true;
+        }
+
+        return sorted.Provider.CreateQuery<TaxClass>(expression);
+    }
 }
